When a user searches the substitution order start date with period text, nothing records what became of that text. Text that is not understood silently yields no token, and a stored token that cannot be read back silently falls through to the base query, so a wrong or empty result cannot be explained afterwards. We want diagnostic output saying how each text was understood, what date range a token led to, and when either step failed. Routine outcomes should stay quiet unless asked for; an unreadable token should be reported by default. Search results must not change.

There are two decisions here, and neither leaves a trace. OnSearchTokens parses the text as typed, falls back to the romanized text, and adds a token only if one of the two gives a period. GetPositiveTokenQuery either builds a date range or hands the token to the base class. From outside, "the text was not a period", "the romanized reading won" and "the token could not be read back" all look like a search that returned something unexpected.

The last of these matters most. The comment in OnSearchTokens says the token text is the period's ToString and that ParseExact must accept that form for the range query to be used. If the two ever drift apart, the only effect is that the else branch runs and the user gets whatever the base query matches. That breaks an expectation this class states itself, so I report it as a warning. Text that fails to parse is different: people probably type all sorts of things into a search box, and this method may well be offered text meant for other fields. That, along with the successful outcomes, belongs at verbose level.

For the output I use a TraceSource from System.Diagnostics, held in a private static field, named after the type and defaulting to SourceLevels.Warning. Injecting a logger would alter the constructor, and whatever builds this class probably relies on its present parameters. A plain Trace.WriteLine would avoid that too, but it has no level of its own, so the routine messages could not be kept quiet separately from the warning. Each outcome gets its own event id, so a listener can filter without matching on message wording.

To say which reading succeeded, I have to split the single expression with the null-coalescing operator into two steps. The order must hold: the typed text first, and Romanize called only when that gives null. An if on a null period does exactly this, and a local starting as "typed" and becoming "romanized" records the path. The token is still created from the same formatted string and added before anything is traced.

Take a text such as "abc", assuming the parser accepts it in neither form. At present both parses give null and the method ends without a word. Afterwards it still adds no token, but with verbose tracing on there is an event with id 2 quoting 'abc' and saying it is not a period. Now take a token for 1 to 10 March 2024. Today it yields a range ending at 11 March because of the added day, and it still will; the verbose event shows [2024-03-01T00:00:00, 2024-03-11T00:00:00), which makes the exclusive upper end obvious to anyone checking a boundary day.

Some details need care. The finish date can be missing, and the start is passed on as a nullable value too, so a null end is written as "open" instead of an empty gap. The typed text goes in as a format argument, never as part of the format string, so braces in it cannot break the message. Verbose events contain what the user typed, which is one more reason to leave them off by default. The TraceEvent calls are compiled only where the TRACE symbol is defined; project defaults normally do so, but that should be checked for this build.

A test can attach a listener to the source and pin the outcomes: a typed period, a period recognised only after romanizing, text that is neither, and a token ParseExact rejects. The last should give one warning at the default level and still return the base query, while the others give nothing until the level is raised to verbose. I would also assert that the token text and the range bounds are the same with tracing on and off, since diagnostics must not influence the search.

@@ -11,11 +11,22 @@
 using Demands.Services.Search;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Demands.Infrastructure.Search.Documents.Customization
 {
     internal sealed class SubstitutionOrderFromCustomizer : TokenDefinitionCustomizer
     {
+        private const int TokenAddedEventId = 1;
+        private const int TextNotParsedEventId = 2;
+        private const int RangeQueryEventId = 3;
+        private const int TokenNotParsedEventId = 4;
+
+        // Routine outcomes are traced as Verbose and are off by default. Only a token that cannot
+        // be read back is a Warning, because its search then runs without the date range.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SubstitutionOrderFromCustomizer).FullName, SourceLevels.Warning);
+
         private readonly PeriodParser _periodParser;
 
         public override TokenDefinition Definition => TokenDefinitions.SubstitutionOrderFrom;
@@ -23,7 +34,14 @@
         public override void OnSearchTokens(string text, TokenGroup tokenGroup)
         {
             // The romanized text is tried only when the text as typed does not parse.
-            var period = _periodParser.Parse(text) ?? _periodParser.Parse(text.Romanize());
+            var reading = "typed";
+            var period = _periodParser.Parse(text);
+
+            if (period == null)
+            {
+                reading = "romanized";
+                period = _periodParser.Parse(text.Romanize());
+            }
 
             if (period != null)
             {
@@ -31,6 +49,13 @@
                 // GetPositiveTokenQuery must accept that form for the range query to be used.
                 var formatted = period.ToString();
                 tokenGroup.Tokens.Add(CreateToken(formatted));
+                _trace.TraceEvent(TraceEventType.Verbose, TokenAddedEventId,
+                    "Text '{0}' was parsed as {1} and added the period token '{2}'.", text, reading, formatted);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TextNotParsedEventId,
+                    "Text '{0}' is not a period, neither as typed nor romanized. No token was added.", text);
             }
         }
 
@@ -45,10 +70,16 @@
                 // A period from day 1 to day 10 becomes [day 1, day 11), which keeps all of day
                 // 10. With no finish date, the upper end stays open.
                 var to = period.FinishDate?.AddDays(1);
+                _trace.TraceEvent(TraceEventType.Verbose, RangeQueryEventId,
+                    "Token '{0}' gives the date range [{1:s}, {2:s}).",
+                    token.Text, (object)from ?? "open", (object)to ?? "open");
                 return GetRangeQuery(from, to);
             }
             else
             {
+                _trace.TraceEvent(TraceEventType.Warning, TokenNotParsedEventId,
+                    "Token '{0}' cannot be read back as a period. The base query is used instead of a date range.",
+                    token.Text);
                 return base.GetPositiveTokenQuery(token, allTokens);
             }
         }
